The battle tests spell out the same board handling again and again. Block positions are turned into drag coordinates by hand, neighbours are recoloured to make a link, the whole board is filled with chosen elements, and short moves are played while a monster counts down. The copies bury what each case is about, and a change to how a drag or a board fill works has to be made in several tests. Each of these actions should be written once and read as one step in the tests. Every existing check must stay, with the same expected values.

The battle tests drive the game through GameHost.Drag, which takes board positions as Vector2 values, while most of the interesting cases start from Block objects. So wherever a test holds a block, it builds new Vector2(block.blockPosition_X, block.blockPosition_Y) itself. The refused-link test does this three times over two drags, the shield test four times, and the long-link test once inside a Select. The conversion says nothing about the case under test, yet in the shield test it takes up the widest lines.

The shield test shows the cost best. For red it takes the first red block, finds another block that can link to it by position, copies the red data onto that neighbour and drags over the pair. For blue it does exactly the same with the names swapped, even reusing the neighbour variable. The only things that matter there are the colour and the outcome: red leaves 500 HP and the immune mark, blue takes 2 × blockAttack. A reader has to compare two long blocks to be sure nothing else differs.

The same pattern sits in the long-link test in a wider form. It takes column 0, rows 0 to 5, gives all six blocks the data of column[0], and drags over them. That is the shield set-up with six blocks rather than two. I therefore want one step that makes a list of blocks one colour and links them, and a second, thin step that picks the pair for a given category and hands it to the first.

Filling the board is the next repetition. Two tests fetch ElementDataList.GetInstance(), loop over Board.blocks and call SetBlockData with GetBlockForElement(GetElementForID(...)). They differ only in the ID: one uses a pattern based on position, the other uses 11 everywhere. A function from block to ID covers both, so the fill takes a System.Func<Block, int>. A plain int parameter would serve only the second test, and a two-dimensional table of IDs would be clumsier than the formula that the comment already explains.

The countdown test plays three two-block moves with 60 frames after each, twice: once on level 10 and once on level 7. The two loops are not identical, because the level 10 loop asserts before every move that no cannonball is on the board. That assertion has to survive, and it has to stay inside the loop. Checking only once before the three moves would lose the guarantee that the teeth do not come early.

For that reason the shared step takes a count and an optional action to run before each move. Level 10 passes the cannonball assertion, and level 7 passes nothing. I consider giving level 7 a matching check that no block carries an attachment yet, but that would be a new expectation about the level rather than a tidier form of the present one, so I leave it out. The alternative of a step for a single move would keep both for loops and save little.

Playing the first few cells of the longest chain also recurs outside the countdown: the valid four-block link uses Take(4), and the out-of-moves test uses Take(2). A small step that takes the length covers these and also serves the countdown moves. The intermediate chain variable in the four-block case has no other use in that stretch, since the assertion after it works from the literal 4, so it can go.

A concrete case for the fill: the cell at (0,0) gets ID 1 + 0 + 0 = 1 today, (1,1) gets 1 + 1 + 2 = 4, and (2,3) gets 1 + 0 + 2 = 3. With the formula passed as b => 1 + b.blockPosition_X % 2 + 2 * (b.blockPosition_Y % 2), the same cells get 1, 4 and 3, through the same lookups. The mucus case passes b => 11 and every cell still receives element 11. HasLink() is then asserted false exactly as before.

A concrete case for the drag: the six-block column becomes the positions (0,0) to (0,5) in order, both today and afterwards, because the new step does the same Select and ToArray over the blocks it is given. The expected score stays 6 × blockScore × 2. A one-block drag still reaches GameHost.Drag as a single position, which matters because the refused-link test relies on that being a drag that costs no move.

There is one small difference in the recolouring. The long-link test currently calls SetBlockData on column[0] with its own data, while the shield test leaves its first block alone. One shared step has to pick one of these. I skip the first block, since it already holds the data being copied and is the source for the rest. That follows the shield test exactly and only drops a call in the long-link test that hands a block what it already has.

The order of work also has to hold. The blue pair must be looked up after the red link is played, because that move changes the board. Since the pair step does its lookup when it is called, and the blue call comes after the red assertions, the timing stays as it is. Likewise the longest chain has to be found afresh for every countdown move, so the search belongs inside the loop and cannot be done once up front.

Naming System.Func and System.Action in full is deliberate. A using directive for System next to the one for UnityEngine would leave the bare name Object open to two meanings, and tests in a Unity project probably call Object.FindObjectsOfType somewhere. Two qualified names are cheaper than that risk.

I do not fold the GameRestart.Run(true) and EnterBattle pair into a step of its own. Where it appears, it states the level and the fresh start plainly in two short lines, and some entries probably pass more than a level. Hiding it would save little and make the starting point of a case harder to see. A drag with fixed coordinates would gain nothing from going through blocks either.

No new test is needed, since the cases themselves exercise every shared step: red and blue for the pair, six blocks for the wider link, a varying and a constant ID for the fill, and moves with and without a check before them. What has to be confirmed is that the whole class still passes with its assertions untouched. The one visible effect is that a failure inside a shared step, such as a cannonball appearing early, reports a stack trace that goes through that step before it reaches the test.

@@ -31,6 +31,72 @@
     static int MovesLeft(BattleLogic logic)
     {
         return logic.levelMoves - logic.blockManager.roundIndex;
+    }
+
+    /// <summary>
+    /// Drags over the given blocks in order, each at its own place on the board.
+    /// </summary>
+    static void DragBlocks(params Block[] blocks)
+    {
+        GameHost.Drag(blocks.Select(b => new Vector2(b.blockPosition_X, b.blockPosition_Y)).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the other blocks the data of the first one and drags over them all in order, so that
+    /// the drag is a link of one colour. The blocks must be able to link by position.
+    /// </summary>
+    static void LinkAsOneColour(params Block[] blocks)
+    {
+        foreach (Block block in blocks.Skip(1))
+        {
+            block.SetBlockData(blocks[0].blockData);
+        }
+        DragBlocks(blocks);
+    }
+
+    /// <summary>
+    /// Plays a two-block link of the given category: its first block on the board and a neighbour
+    /// that is turned into the same colour.
+    /// </summary>
+    static void LinkPairOf(BlockData.BlockCategory category)
+    {
+        Block first = Blocks(category).First();
+        Block neighbour = Board.blocks.First(b => b != first && Board.LinkEnableBetweenTwoBlock(b, first));
+        LinkAsOneColour(first, neighbour);
+    }
+
+    /// <summary>
+    /// Drags over the first cells of the longest chain that is on the board now.
+    /// </summary>
+    static void DragLongestChain(int length)
+    {
+        GameHost.Drag(GameHost.LongestChain().Take(length).ToArray());
+    }
+
+    /// <summary>
+    /// Plays two-block moves, with 60 frames after each for the monsters' turn. beforeEach runs
+    /// ahead of every move, for checks that must hold until the last one.
+    /// </summary>
+    static void PlayShortMoves(int count, System.Action beforeEach = null)
+    {
+        for (int round = 0; round < count; round++)
+        {
+            beforeEach?.Invoke();
+            DragLongestChain(2);
+            Engine.Run(60);
+        }
+    }
+
+    /// <summary>
+    /// Sets every block on the board to the element whose ID is chosen for it.
+    /// </summary>
+    static void FillBoard(System.Func<Block, int> elementID)
+    {
+        WelroTro.Data.Customs.ElementDataList elements = WelroTro.Data.Customs.ElementDataList.GetInstance();
+        foreach (Block block in Board.blocks)
+        {
+            block.SetBlockData(elements.GetBlockForElement(elements.GetElementForID(elementID(block))));
+        }
     }
 
     static IEnumerable<Block> Blocks(BlockData.BlockCategory category)
@@ -105,14 +171,13 @@
 
         // A one-block drag and a mixed-colour drag must both be refused: no move used, no score
         // and no damage.
-        GameHost.Drag(new Vector2(first.blockPosition_X, first.blockPosition_Y));
-        GameHost.Drag(new Vector2(first.blockPosition_X, first.blockPosition_Y), new Vector2(other.blockPosition_X, other.blockPosition_Y));
+        DragBlocks(first);
+        DragBlocks(first, other);
         Assert.Equal((25, 0, 300), (MovesLeft(logic), logic.totalScore, logic.battleMoster.mosterList[0].mosterHP));
 
         // A valid four-block link costs one move and scores 4 × blockScore. It takes 4 ×
         // blockAttack HP from the first monster.
-        Vector2[] chain = GameHost.LongestChain().Take(4).ToArray();
-        GameHost.Drag(chain);
+        DragLongestChain(4);
         Assert.Equal((24, 4 * Board.blockScore, 300 - 4 * Board.blockAttack), (MovesLeft(logic), logic.totalScore, logic.battleMoster.mosterList[0].mosterHP));
         Assert.Equal("24", logic.numbtext1.text);
         // After the move the board must be full again, with no null cell, and player input must be
@@ -126,13 +191,9 @@
     {
         GameRestart.Run(true);
         GameHost.EnterBattle(4);
-        WelroTro.Data.Customs.ElementDataList elements = WelroTro.Data.Customs.ElementDataList.GetInstance();
-        foreach (Block block in Board.blocks)
-        {
-            // Element IDs follow 1 + x%2 + 2·(y%2), which gives 1 at (0,0), 2 at (1,0), 3 at (0,1)
-            // and 4 at (1,1). No cell matches any of its eight neighbours, so no link exists.
-            block.SetBlockData(elements.GetBlockForElement(elements.GetElementForID(1 + block.blockPosition_X % 2 + 2 * (block.blockPosition_Y % 2))));
-        }
+        // Element IDs follow 1 + x%2 + 2·(y%2), which gives 1 at (0,0), 2 at (1,0), 3 at (0,1) and
+        // 4 at (1,1). No cell matches any of its eight neighbours, so no link exists.
+        FillBoard(b => 1 + b.blockPosition_X % 2 + 2 * (b.blockPosition_Y % 2));
         Assert.False(Board.blockShuffle.HasLink());
         // Ending the monsters' turn gives play back to the player, and the board finds no link and
         // shuffles.
@@ -150,12 +211,7 @@
         logic.battleMoster.mosterList[0].mosterHP = 1000;
         // Every block in column 0, rows 0 to 5, is given the data of the first one to form a
         // straight six-block link.
-        Block[] column = Enumerable.Range(0, 6).Select(y => Board.GetBlockOfPos(0, y)).ToArray();
-        foreach (Block block in column)
-        {
-            block.SetBlockData(column[0].blockData);
-        }
-        GameHost.Drag(column.Select(b => new Vector2(b.blockPosition_X, b.blockPosition_Y)).ToArray());
+        LinkAsOneColour(Enumerable.Range(0, 6).Select(y => Board.GetBlockOfPos(0, y)).ToArray());
         // Six blocks score with a multiplier of 2: 6 × blockScore × 2.
         Assert.Equal(6 * Board.blockScore * 2, logic.totalScore);
 
@@ -174,19 +230,13 @@
         BattleLogic logic = GameHost.EnterBattle(5);
         BattleMosterData shielded = logic.battleMoster.mosterList[0];
         Assert.Equal(BlockData.BlockCategory.BlockRed, shielded.GetDefenseType());
-        Block red = Blocks(BlockData.BlockCategory.BlockRed).First();
-        Block neighbour = Board.blocks.First(b => b != red && Board.LinkEnableBetweenTwoBlock(b, red));
+
         // A linkable neighbour is turned red so that a two-block red link exists.
-        neighbour.SetBlockData(red.blockData);
-
-        GameHost.Drag(new Vector2(red.blockPosition_X, red.blockPosition_Y), new Vector2(neighbour.blockPosition_X, neighbour.blockPosition_Y));
+        LinkPairOf(BlockData.BlockCategory.BlockRed);
         // The red link does no damage: the HP stays 500 and the HP text shows the immune mark.
         Assert.Equal((500, "免"), (shielded.mosterHP, logic.battleMoster.attackHPAnimationManager.hpText.text));
-        Block blue = Blocks(BlockData.BlockCategory.BlockBlue).First();
-        neighbour = Board.blocks.First(b => b != blue && Board.LinkEnableBetweenTwoBlock(b, blue));
         // The same set-up in blue gets past the shield and takes 2 × blockAttack.
-        neighbour.SetBlockData(blue.blockData);
-        GameHost.Drag(new Vector2(blue.blockPosition_X, blue.blockPosition_Y), new Vector2(neighbour.blockPosition_X, neighbour.blockPosition_Y));
+        LinkPairOf(BlockData.BlockCategory.BlockBlue);
         Assert.Equal(500 - 2 * Board.blockAttack, shielded.mosterHP);
     }
 
@@ -220,12 +270,7 @@
         BattleLogic logic = GameHost.EnterBattle(10);
         // Level 10's first monster counts down three player moves. Before each of them no
         // cannonball is on the board.
-        for (int round = 0; round < 3; round++)
-        {
-            Assert.Empty(Blocks(BlockData.BlockCategory.BlockCannonball));
-            GameHost.Drag(GameHost.LongestChain().Take(2).ToArray());
-            Engine.Run(60);
-        }
+        PlayShortMoves(3, () => Assert.Empty(Blocks(BlockData.BlockCategory.BlockCannonball)));
         // After the third move, two teeth land as cannonball blocks, and the countdown resets to
         // 3.
         Assert.Equal(2, Blocks(BlockData.BlockCategory.BlockCannonball).Count());
@@ -235,11 +280,7 @@
         // Level 7 runs the same three moves, and its monster leaves mucus on two blocks.
         GameRestart.Run(true);
         GameHost.EnterBattle(7);
-        for (int round = 0; round < 3; round++)
-        {
-            GameHost.Drag(GameHost.LongestChain().Take(2).ToArray());
-            Engine.Run(60);
-        }
+        PlayShortMoves(3);
         Block[] covered = Board.blocks.Where(b => b.attachments.Count > 0).ToArray();
         Assert.Equal(2, covered.Length);
         Assert.All(covered, b => Assert.Equal(BlockAttachmentData.AttachmentCategory.BlockMucus, b.attachments[0].data.category));
@@ -252,12 +293,8 @@
     {
         GameRestart.Run(true);
         BattleLogic logic = GameHost.EnterBattle(7);
-        WelroTro.Data.Customs.ElementDataList elements = WelroTro.Data.Customs.ElementDataList.GetInstance();
-        foreach (Block block in Board.blocks)
-        {
-            // Element 11 on every cell leaves no block that the mucus can cover.
-            block.SetBlockData(elements.GetBlockForElement(elements.GetElementForID(11)));
-        }
+        // Element 11 on every cell leaves no block that the mucus can cover.
+        FillBoard(b => 11);
         BattleMosterData monster = logic.battleMoster.mosterList[0];
         // With the countdown at 0 and player input off, the skill starts at once. It must still
         // give input back and reset the countdown to 3.
@@ -337,7 +374,7 @@
         // With one move, a two-block link ends the moves while monsters remain. The countdown
         // board offers five moves, and input is blocked.
         logic.levelMoves = 1;
-        GameHost.Drag(GameHost.LongestChain().Take(2).ToArray());
+        DragLongestChain(2);
         Assert.True(logic.losterstart.gameObject.activeSelf);
         Assert.True(logic.startReadyAnimation.fiveStep.activeSelf);
         Assert.False(Board.PlayerEventEnable);
